The character diary only reflects ownership at the moment it is first built. The grid is filled once in Awake. A character obtained later stays a black, untappable silhouette while the diary object lives, even after leaving the tab and coming back, which is probably how the footer tabs switch.

The grid should match PlayerManager's current ownership every time the diary becomes active. Each button should fire exactly once per tap. The character already on the detail panel should stay there if it is still owned; otherwise the first owned character is shown, as today.

Today the whole grid is built inside Awake. That method loads the thumbnails, walks PlayerManager.instance.CharacterDictionary and colours each button. It also makes the button interactable, hangs a click listener on it and fills the detail panel with the first owned character. Awake runs once per component lifetime. This controller sits behind a footer entry, so the diary is very likely shown and hidden by toggling the object rather than recreating it. Anything that changes IsHaveNumber after that single pass never reaches the buttons. A character bought or unlocked in the meantime stays painted with new Color(0f, 0f, 0f, 1f) and interactable = false until the scene reloads.

The obvious fix is to run the grid pass whenever the object is enabled. Unity calls OnEnable right after Awake for an object that starts active. For one that starts inactive, both run on the first activation. So moving the loop into a method called from OnEnable keeps the first-open behaviour in the same frame as before and adds a refresh on every later open. Awake keeps only the one-time work: loading the sprites and resolving buttonContentTransform and ThumbnailContentTransform.

Running the loop more than once exposes a second problem that a single pass hides: AddListener accumulates. A second refresh would leave two listeners on every owned button. Each tap would then play the button sound twice and fill the panel twice. So every button gets onClick.RemoveAllListeners() before its branch is chosen. That only clears runtime listeners, which are exactly the ones this class adds, and inspector-assigned ones are untouched. Clearing before the IsHaveNumber check also means a button that somehow stops being owned loses its old handler along with its interactability.

The thumbnails should not be reloaded on every enable. The local from LoadData.LoadMultiple is indexed by an int Level and yields something assignable to Image.sprite, but its concrete type is not spelled out anywhere here. Rather than guess a field type, I capture it once in Awake behind a System.Func<int, Sprite>. That compiles for any indexable collection of sprites and keeps a single load.

The panel fill is currently written out twice, once in the click lambda and once in the if (!isFirstFlg) block, and the two copies must be kept in step by hand. With the loop now running repeatedly and showing a character from two different code paths, I fold the five Text/Image assignments and the DiaryManager.instance.ActiveCharacterClass write into one System.Action per owned character. The click listener plays the sound and invokes it; the initial display invokes it silently, as the old comment describes. A delegate suits this better than a private method because the element type of CharacterDictionary is only ever seen through var here. The lambda captures characterClass exactly as the old one did, so each button still fills the panel with its own character.

What the panel shows after a refresh needs a rule. Blindly showing the first owned character on every enable would throw away the player's last selection each time they come back to the tab, which the old code never did because it never ran twice. So I keep the currently displayed character when it is still owned and fall back to the first owned one otherwise. "Currently displayed" is read from DiaryManager.instance.ActiveCharacterClass, since that is what the panel fill records. The comparison uses the static Equals so it compiles whatever the element type is.

I only honour that retained selection after this controller has built the grid at least once. A private bool set at the end of the refresh tracks this. On the very first enable, DiaryManager might probably still hold a value from somewhere else, and the old behaviour was unconditionally "first owned in dictionary order". The first open should stay that way.

The fallback is collected during the same pass as showFirst, the first owned character's delegate. It is invoked after the loop only if nothing matched. When no character is owned at all, showFirst stays null and the panel is left untouched, which matches today, where isFirstFlg simply never flipped. If PlayerManager replaces its character objects with new instances, reference equality probably fails and the panel falls back to the first owned character. That is acceptable and never leaves stale data on screen.

Take a dictionary with Levels 0 (owned), 1 (not owned) and 2 (owned). On first open, both old and new code colour buttons 0 and 2, blacken 1 and show character 0 on the panel. Suppose the player taps 2, leaves the tab, obtains character 1 and returns. Today nothing runs: button 1 is still black and disabled, and the panel shows 2 because nobody touched it. With the refresh, button 1 becomes white and interactable with one listener. Buttons 0 and 2 still carry exactly one listener each. The panel re-shows 2 because ActiveCharacterClass equals character 2 and it is still owned. If the player had never tapped anything, the panel would show 0 again, since the initial display recorded it in ActiveCharacterClass.

The file header claims the first owned character is shown at once, and that statement becomes incomplete. I rewrite that part to describe the rebuild on enable and the retention rule. The old comment on isFirstFlg goes away with the flag. The comment on the sprite load gains a note that it is loaded once and reused. Start and Update stay empty, and the listener/colour/interactable logic for unowned buttons is unchanged apart from the listener reset before it.

Timing of the singletons is the remaining risk. PlayerManager.instance was read in Awake and is now read in OnEnable. For an active object these run back to back, so nothing moves earlier. DiaryManager.instance is still read in Awake as before.

A play-mode test should cover three cases. The first builds the grid, flips one character's IsHaveNumber, and disables and re-enables the object. It checks that the button is interactable, coloured white and has a single runtime listener, by invoking onClick once and confirming the panel name Text changes once. The second selects a non-first owned character, re-enables, and asserts the panel name still matches it. The third starts with no owned characters and asserts the panel text is left as authored.

@@ -3,8 +3,10 @@
  * panel that DiaryManager exposes as ActiveThumbnailTransform. Each character's Level serves as
  * both the button's child index and the sprite index. Owned characters get a coloured, tappable
  * button whose click fills the panel and records the character in
- * DiaryManager.ActiveCharacterClass, and the first owned one is shown at once. Unowned ones are
- * blacked out and disabled.
+ * DiaryManager.ActiveCharacterClass. Unowned ones are blacked out and disabled. The grid is
+ * rebuilt every time the controller is enabled, so characters obtained since the last visit show
+ * up; the character already on the panel stays there while still owned, otherwise the first owned
+ * one is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,59 +29,88 @@
 		private Transform ThumbnailContentTransform;
 		
 		/// <summary>
+		/// Levelからキャラ画像を取り出す.
+		/// </summary>
+		private System.Func<int, Sprite> thumbnailAt;
+		
+		/// <summary>
+		/// 一度でも図鑑を組み立てたか.
+		/// </summary>
+		private bool isBuiltFlg;
+		
+		/// <summary>
 		/// Awake this instance.
 		/// </summary>
 		private void Awake()
 		{
 		    // Indexed directly by each character's Level, so it must hold an entry for every Level
-		    // present in the dictionary.
+		    // present in the dictionary. Loaded once here and reused by every refresh.
 		    var thumbnails = LoadData.LoadMultiple("characters");
+		    thumbnailAt = index => thumbnails[index];
             // First child is the button grid; child N of it belongs to the character whose Level
             // is N.
             buttonContentTransform = transform.GetChild(0);
 			ThumbnailContentTransform = DiaryManager.instance.ActiveThumbnailTransform;
-            
-			// Stays false until the panel has been filled, so only the first owned character in
-			// dictionary iteration order is shown before any tap.
-			var isFirstFlg = false;
+		}
+
+		/// <summary>
+		/// OnEnable this instance.
+		/// </summary>
+		private void OnEnable()
+		{
+			// Rebuilt every time the diary is shown so characters obtained since the last visit
+			// appear coloured and tappable.
+			RefreshGrid();
+		}
+
+		/// <summary>
+		/// 所持状況に合わせてボタンと詳細パネルを更新する.
+		/// </summary>
+		private void RefreshGrid()
+		{
+			// After the first build, the character already on the panel stays there if it is still
+			// owned; otherwise the first owned character in dictionary iteration order is shown.
+			var isShownFlg = false;
+			System.Action showFirst = null;
             foreach (var level in PlayerManager.instance.CharacterDictionary.Keys)
             {
                 var characterClass = PlayerManager.instance.CharacterDictionary[level];
                 
-                buttonContentTransform.GetChild(characterClass.Level).GetComponent<Image>().sprite = thumbnails[characterClass.Level]; //読み込んだ画像をボタンに代入する
+                buttonContentTransform.GetChild(characterClass.Level).GetComponent<Image>().sprite = thumbnailAt(characterClass.Level); //読み込んだ画像をボタンに代入する
+                // Listeners from an earlier refresh are dropped so one tap never fires twice.
+                buttonContentTransform.GetChild(characterClass.Level).GetComponent<Button>().onClick.RemoveAllListeners();
                 
                 if (characterClass.IsHaveNumber) //もし、その画像を所持済みならば
                 {
                     //すべて見るボタン押下時の処理
                     buttonContentTransform.GetChild (characterClass.Level).GetComponent<Image> ().color = new Color (1f, 1f, 1f, 1f); //白黒で表示していた物を色付きにする
                     buttonContentTransform.GetChild (characterClass.Level).GetComponent<Button> ().interactable = true; //タップ出来なかった物をタップできるようにする
-                    // The lambda captures this iteration's characterClass, so each button fills
-                    // the panel with its own character.
-                    buttonContentTransform.GetChild(characterClass.Level).GetComponent<Button>().onClick.AddListener(() =>
+                    // The delegate captures this iteration's characterClass, so each button fills
+                    // the panel with its own character. Shared by the tap and the initial display.
+                    System.Action showCharacter = () =>
                     {
-						SoundManager.instance.PlayEfect(SoundManager.EfectTypeEnum.BUTTON);
-						
                         ThumbnailContentTransform.GetChild(0).GetChild(0).GetComponent<Text>().text = characterClass.Name; //名前
-                        ThumbnailContentTransform.GetChild(1).GetComponent<Image>().sprite = thumbnails[characterClass.Level];
+                        ThumbnailContentTransform.GetChild(1).GetComponent<Image>().sprite = thumbnailAt(characterClass.Level);
                         ThumbnailContentTransform.GetChild(2).GetChild(0).GetChild(0).GetComponent<Text>().text = characterClass.Deviation + "くらい"; //体重
                         ThumbnailContentTransform.GetChild(2).GetChild(1).GetComponent<Text>().text = characterClass.Description; //説明
                         ThumbnailContentTransform.GetChild(3).GetChild(0).GetComponent<Text>().text = characterClass.Message; //メッセージ
 						
 						DiaryManager.instance.ActiveCharacterClass = characterClass;
+                    };
+                    buttonContentTransform.GetChild(characterClass.Level).GetComponent<Button>().onClick.AddListener(() =>
+                    {
+						SoundManager.instance.PlayEfect(SoundManager.EfectTypeEnum.BUTTON);
+						showCharacter();
                     }); 
-                    // Same panel fill as the click handler, run once without the button sound so
-                    // the panel is not empty when the diary opens.
-                    if (!isFirstFlg)
+                    if (showFirst == null)
                     {
-	                    isFirstFlg = true;
-	                    
-	                    ThumbnailContentTransform.GetChild(0).GetChild(0).GetComponent<Text>().text = characterClass.Name; //名前
-	                    ThumbnailContentTransform.GetChild(1).GetComponent<Image>().sprite = thumbnails[characterClass.Level];
-	                    ThumbnailContentTransform.GetChild(2).GetChild(0).GetChild(0).GetComponent<Text>().text = characterClass.Deviation + "くらい"; //体重
-	                    ThumbnailContentTransform.GetChild(2).GetChild(1).GetComponent<Text>().text = characterClass.Description; //説明
-	                    ThumbnailContentTransform.GetChild(3).GetChild(0).GetComponent<Text>().text = characterClass.Message; //メッセージ
-					
-						DiaryManager.instance.ActiveCharacterClass = characterClass;
+	                    showFirst = showCharacter;
+                    }
+                    // Re-shown without the button sound when it was on the panel before this refresh.
+                    if (isBuiltFlg && !isShownFlg && Equals(DiaryManager.instance.ActiveCharacterClass, characterClass))
+                    {
+	                    isShownFlg = true;
+	                    showCharacter();
                     }
                 }
                 else
@@ -91,6 +122,14 @@
                     buttonContentTransform.GetChild (characterClass.Level).GetComponent<Button> ().interactable = false; //所持してないもの(グレーアウト)は、タップ出来ないようにする
                 }
             }
+
+			// First owned character, shown without the button sound so the panel is not empty when
+			// the diary opens. Nothing is shown when no character is owned.
+			if (!isShownFlg && showFirst != null)
+			{
+				showFirst();
+			}
+			isBuiltFlg = true;
 		}
 
 		/// <summary>
